The event provider that connects .NET handlers to the tray-icon control gives no diagnostics. When the control lacks the connection point, or advising or unadvising a sink fails, the caller gets a bare COM exception with no word of which event or cookie was involved. Removing a handler that was never attached does nothing, silently. Connections made and released leave no trace either. I want these steps reported through a trace source named NotifyIcon.EventProvider that is silent unless configured. Failures should carry their HRESULT, and every exception and result should stay exactly as it is today.

The event provider is the one piece of this interop layer that holds state. It keeps the control's IConnectionPointContainer, the connection point it looks up on the first add, and a list of sink helpers, each advised with its own cookie. Every add and remove accessor funnels into Advise or Unadvise, and Dispose tears everything down. Nothing in that path reports what happened. When something goes wrong, the only evidence is whatever exception surfaces from the COM call.

That evidence is thin. FindConnectionPoint on a control that does not expose the __NotifyIconCtrl interface throws a COMException carrying an HRESULT and little else, and the caller has no idea it came from the first handler subscription rather than from some later call. Advise can fail too. Because the hook has already stored exactly one delegate in the new sink by then, the provider knows which event was being wired, but that knowledge is lost when the exception propagates. The same goes for Unadvise, both in the remove path and in the loop inside Dispose.

The silent cases are worse than the failing ones. Unadvise returns without a word when the handler is null, when no list exists yet, and when the loop finishes without any sink whose held field equals the handler. The last two are almost always a caller mistake. A typical example is removing a lambda through a fresh lambda that is not equal to the one added, which leaves the original sink advised and still firing. Today that mistake cannot be seen at all.

I will route all of this through a single static TraceSource named NotifyIcon.EventProvider rather than through Trace.WriteLine or Debug output. A TraceSource with no configuration has its switch off, so a library that ships this code stays quiet in production. Someone chasing a problem can enable it by name and pick a level: Error for failures, Warning for removes that match nothing, Information for acquiring and releasing the connection point, and Verbose for each sink advised or unadvised together with its cookie and the running count. System.Diagnostics needs a new using directive. None of its type names collide with the ComTypes names the file already imports.

The failure paths wrap each COM call in a try block whose catch traces and then uses a bare throw. That matters because the task is explicit that results and exceptions stay as they are. I considered wrapping the COMException in a new exception whose message names the event. It would read better, but it would change the exception type and message that callers and tests may depend on, so I rule it out. A small TraceFailure helper formats the message. For a COMException it prints ErrorCode as eight hex digits, which is how HRESULTs are normally read. For anything else, such as an InvalidCastException from a mismatched wrapper, it prints the exception's type name. The exception message goes in as a format argument, never as the format string, so braces in it cannot break the formatting.

To name the event, I do not change the private Advise and Unadvise signatures to take a name. That would mean rewriting all six accessor pairs. Instead, a static EventName helper reads the sink back and returns the name of the one delegate field that is set, falling back to a placeholder when none is. This works because each sink the provider creates holds exactly one delegate, as the sink class's own comment promises. In Advise I read the name right after hook(sink), before the COM call, so a failed Advise can still say which event it was for.

The unmatched-remove case has no sink to read, so the warning is built from the handler itself: its delegate type name, such as __NotifyIconCtrl_ClickEventHandler, plus the method name. I put this in a TraceUnmatched helper and call it from two places. One is the early return when a non-null handler arrives but no list exists, meaning a remove before any add or after the last remove. The other is after the foreach when nothing matched. A null handler still returns quietly. Removing null is a normal no-op for .NET events and not worth a warning.

The success traces sit after the state change they describe. In Advise, the Verbose line follows Add(sink), so the count it reports includes the new sink. In Unadvise, the line follows the successful COM Unadvise and reports how many sinks remain. Release gets a single Information line after clearing its fields. Since Release runs both from Unadvise on the last sink and from Dispose, that one line covers both ways a connection ends. Dispose takes the count before its loop and reports it once the loop completes.

Some edge cases are worth spelling out, because the new code must not disturb them. If FindConnectionPoint throws, the list is never created, and that is unchanged, so the next add tries the lookup again. If Advise throws after a first-time lookup, the connection point stays held with an empty list, exactly as now. The trace only makes this visible. In Unadvise the sink is removed from the list before the COM call, so a failing Unadvise still leaves it out of the list. I keep that order and simply trace the failure with the sink's event name and cookie. In Dispose, a throwing Unadvise ends the loop, skips Release, and leaves the remaining sinks advised. I document that in the Dispose comment, since the trace now points right at it.

Several comments need mending so they stay true. The provider's class summary gains a sentence about the trace source and its default silence. The Advise summary says failures are traced and rethrown unchanged. The Unadvise summary no longer lumps "no list at all" in with the null handler as a plain do-nothing, because that case is now reported. The Dispose summary describes what happens when one of its unadvise calls fails.

Here is a concrete case. A test adds two Click handlers, first and second, then removes first. Today that removal produces nothing observable beyond the unadvise on the fake connection point. With the source at Verbose, it now emits "Unadvised the sink for Click with cookie" followed by whatever cookie the fake handed out for first, and "1 sink(s) remain". Removing second then also emits the release line. Now take a remove of a Click handler that was never added, after the list has been cleared. Today it returns silently. Under the new code it emits a Warning naming __NotifyIconCtrl_ClickEventHandler and the method, and it still returns without touching any state.

Here is a failing case. If the container's FindConnectionPoint throws a COMException with error code 0x80040200, the caller today sees that exception and nothing else. Under the new code an Error event reads "FindConnectionPoint for" the interface GUID, "failed with HRESULT 0x80040200", and the message, and then the very same exception object propagates.

Tests should pin down that behaviour is unchanged. Each accessor still advises and unadvises the same number of times. The exceptions thrown from the fake connection point arrive with the same type and identity. The provider still works when no listener is configured. A test can also attach a listener to a TraceSource with the same name and a Verbose switch. It can then assert on the Warning for an unmatched remove, on the Error carrying the hex HRESULT for a failing FindConnectionPoint, and on the cookie in the Verbose unadvise line. Since TraceSource instances with the same name share their configuration only through the config file, a test that adds listeners in code probably needs to reach the provider's own source. That still has to be checked, and checking through a config file is the safer route.

Performance is not a concern. The trace calls run inside the existing lock, but with the switch off each one is a cheap level check. The extra strings, such as the event name and the concatenated action text, are built only on failure paths or are trivial.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -283,7 +284,9 @@
 
     /// <summary>
     /// Each handler gets its own sink, advised on the control's __NotifyIconCtrl connection point;
-    /// removing the last handler unadvises it and releases the connection point.
+    /// removing the last handler unadvises it and releases the connection point. Connecting,
+    /// disconnecting and their failures are reported through the NotifyIcon.EventProvider trace
+    /// source, which is silent unless a listener and switch level are configured for it.
     /// </summary>
     internal sealed class __NotifyIconCtrl_EventProvider : __NotifyIconCtrl_Event, IDisposable
     {
@@ -291,6 +294,11 @@
         /// Set in the constructor and kept for the provider's lifetime.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Errors carry the HRESULT, warnings mark removes that matched no sink, information marks
+        /// acquiring and releasing the connection point, and verbose lists each sink and cookie.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("NotifyIcon.EventProvider");
         /// <summary>
         /// This field and m_aEventSinkHelpers are null until the first Advise, and null again after
         /// Release. Both are always created and cleared together.
@@ -310,7 +318,8 @@
         /// <summary>
         /// Each call creates and advises a new sink, even for a handler that was already added.
         /// Adding the same handler twice therefore advises two sinks, the handler runs twice per
-        /// event, and it takes two removes to stop it.
+        /// event, and it takes two removes to stop it. A failure to find the connection point or
+        /// to advise is traced with its HRESULT and then rethrown unchanged.
         /// </summary>
         private void Advise(Action<__NotifyIconCtrl_SinkHelper> hook)
         {
@@ -321,24 +330,44 @@
                     Guid iid = typeof(__NotifyIconCtrl).GUID;
                     // Finds the connection point for the __NotifyIconCtrl IID and starts an empty
                     // sink list, only when no connection is currently held.
-                    this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
+                    try
+                    {
+                        this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("FindConnectionPoint for " + iid, ex);
+                        throw;
+                    }
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Found the connection point for {0}.", iid);
                     this.m_aEventSinkHelpers = new ArrayList();
                 }
                 __NotifyIconCtrl_SinkHelper sink = new __NotifyIconCtrl_SinkHelper();
                 // The hook sets the sink's single delegate before Advise, so the sink is complete
                 // by the time the control can call it.
                 hook(sink);
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                string eventName = EventName(sink);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Advise for " + eventName, ex);
+                    throw;
+                }
                 // The sink is listed only after Advise returns a cookie. If Advise throws, the
                 // list holds only sinks that are actually advised.
                 this.m_aEventSinkHelpers.Add(sink);
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Advised a sink for {0} with cookie {1}; {2} sink(s) advised.", eventName, sink.m_dwCookie, this.m_aEventSinkHelpers.Count);
             }
         }
 
         /// <summary>
         /// held reads the same field that the matching add accessor wrote. Sinks made for other
-        /// events hold null there and never match. A null handler, or no list at all, makes the
-        /// call do nothing.
+        /// events hold null there and never match. A null handler makes the call do nothing. A
+        /// handler that matches no advised sink, including one removed when no list exists, also
+        /// changes nothing but is traced as a warning.
         /// </summary>
         private void Unadvise(Delegate handler, Func<__NotifyIconCtrl_SinkHelper, Delegate> held)
         {
@@ -346,6 +375,10 @@
             {
                 if (handler == null || this.m_aEventSinkHelpers == null)
                 {
+                    if (handler != null)
+                    {
+                        TraceUnmatched(handler);
+                    }
                     return;
                 }
                 foreach (__NotifyIconCtrl_SinkHelper sink in this.m_aEventSinkHelpers)
@@ -358,7 +391,16 @@
                         // returns right after. Continuing the loop would throw, because the list
                         // was changed during enumeration.
                         this.m_aEventSinkHelpers.Remove(sink);
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("Unadvise for " + EventName(sink) + " with cookie " + sink.m_dwCookie, ex);
+                            throw;
+                        }
+                        s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Unadvised the sink for {0} with cookie {1}; {2} sink(s) remain.", EventName(sink), sink.m_dwCookie, this.m_aEventSinkHelpers.Count);
                         // After the last sink is removed, the connection point is released and the
                         // fields are reset, so the next add looks it up again.
                         if (this.m_aEventSinkHelpers.Count == 0)
@@ -368,6 +410,7 @@
                         return;
                     }
                 }
+                TraceUnmatched(handler);
             }
         }
 
@@ -383,11 +426,50 @@
             }
             this.m_ConnectionPoint = null;
             this.m_aEventSinkHelpers = null;
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Released the connection point.");
+        }
+
+        /// <summary>
+        /// Names the event whose delegate the sink holds. Sinks made by this provider hold exactly
+        /// one, set by the hook before Advise.
+        /// </summary>
+        private static string EventName(__NotifyIconCtrl_SinkHelper sink)
+        {
+            return sink.m_MouseMoveDelegate != null ? "MouseMove"
+                : sink.m_MouseDownDelegate != null ? "MouseDown"
+                : sink.m_MouseUpDelegate != null ? "MouseUp"
+                : sink.m_DblClickDelegate != null ? "DblClick"
+                : sink.m_ContextMenuDelegate != null ? "ContextMenu"
+                : sink.m_ClickDelegate != null ? "Click"
+                : "(no event)";
+        }
+
+        /// <summary>
+        /// Traces a failed COM call as an error. The caller rethrows the same exception afterwards.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed with HRESULT 0x{1:X8}: {2}", action, comException.ErrorCode, ex.Message);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}", action, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private static void TraceUnmatched(Delegate handler)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Removing a {0} handler ({1}) matched no advised sink, so nothing was unadvised.", handler.GetType().Name, handler.Method.Name);
         }
 
         /// <summary>
         /// Unadvises every listed sink by its cookie, then releases the connection point. If
-        /// nothing is advised, for example on a second call, it does nothing.
+        /// nothing is advised, for example on a second call, it does nothing. If one Unadvise
+        /// fails, the failure is traced and rethrown, the remaining sinks stay advised and the
+        /// connection point is not released.
         /// </summary>
         public void Dispose()
         {
@@ -395,10 +477,20 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    int count = this.m_aEventSinkHelpers.Count;
                     foreach (__NotifyIconCtrl_SinkHelper sink in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("Unadvise for " + EventName(sink) + " with cookie " + sink.m_dwCookie + " during Dispose", ex);
+                            throw;
+                        }
                     }
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Dispose unadvised {0} sink(s).", count);
                     this.Release();
                 }
             }
